Machine operation records can carry a display code, a name, a kana reading, an alias and a standard name, but the entity offers no way to ask whether a record fits what a user typed. Each screen has to compare the strings itself, and plain comparison misses records when the input differs only in hiragana or katakana, full or half width, or letter case. Let a record answer this across those five values. Several words separated by spaces, including full-width ones, must all be found; blank input fits every record. The internal code, remarks and stored data stay out of it.

The entity is a plain holder for one machine operation row. The class opens directly onto documented auto-properties, and its last member is DisplayOrder, another auto-property. Nothing in those places relates the properties to each other, so any code that wants to find a machine operation from typed text has to pick the properties and the comparison rule itself. That knowledge belongs with the entity, because the entity is what defines which of its strings are ways of naming the same operation.

The real difficulty is the comparison rule. A separate kana property, MachineOperationNameKana, suggests that people look records up by reading, yet a reading can be typed in hiragana, full-width katakana or half-width katakana. An ordinal Contains treats these as unrelated characters. Suppose a record has the name バックホウ運転 and the reading バックホウウンテン, and a user types ばっくほう. Calling Contains on either string returns false today, although the user has typed exactly the right sounds. With the new method the same word is found, because the kana type is ignored.

The standard library already covers this. CompareInfo.IndexOf accepts CompareOptions, and IgnoreCase, IgnoreWidth and IgnoreKanaType together describe the tolerance I want. The alternative is to normalise both sides by hand, with a character table or a conversion to katakana before comparing. That is more code, it is easy to get wrong for voiced half-width characters, and it allocates new strings for every record. I keep the three options in one private constant so the rule is stated once, and I use the invariant culture so the answer does not follow the user's regional settings. The only new import is System.Globalization.

I make this a method, MatchesKeyword, and not a property such as a combined search text. The properties here probably correspond to table columns, and whatever maps them may well go through public properties by reflection. An additional property could then end up in a generated statement or be expected in a result set. A method does not carry that risk, and it leaves the existing property names, types and accessors as they are.

The values searched are MachineOperationDisplayCode, MachineOperationName, MachineOperationNameKana, MachineOperationNameAlias and MachineOperationStandardName. I leave MachineOperationCode out on purpose. With a separate display code beside it, it is probably an internal key, and a hit on a value the user never sees on screen would look like a wrong result. Since that exclusion could surprise a later reader, I note it on the property itself. Remarks stays out as well, because it is free text and not a name for the operation.

Input with several words needs a decision. I split on white space and require every word to be found, but each word may be found in a different value. Passing a null separator array to Split makes it use all Unicode white space, which includes the full-width space that a Japanese input method normally produces. For a record with the display code K-101 and the name バックホウ運転, the input "バックホウ　ｋ-101" splits into two words. The first is found in the name and the second in the display code, with width and case ignored, so the result is true. If the second word were K-999 and no other value held it, the result would be false.

Blank input is the other boundary. A null, empty or white-space keyword returns true, which is what an empty search box normally means: no narrowing. The string properties can also be null, since nothing in the class initialises them, and IndexOf throws on a null source. The small helper therefore treats a null or empty value as not containing the word, and a record with only a name filled in can still be checked safely.

Matching is by substring for the display code too. A prefix rule for codes would be stricter, but then one word would follow two different rules depending on where it is compared, and that is hard to explain to a user. A caller that needs exact code lookup can still compare MachineOperationDisplayCode directly.

A test should pin down hiragana against a katakana reading, half-width against full-width, lower case against upper case in the display code, the full-width space as separator, and words spread over two values. It should also cover blank input, a record whose strings are all null, and a word that occurs only in MachineOperationCode, which must not match. Half-width katakana with a separate voiced mark deserves its own case on each target platform, because these comparisons rest on the platform's globalization data and that still has to be checked there.

@@ -1,17 +1,28 @@
 namespace Privizo.SQLite.DBEntities
 {
     using System;
+    using System.Globalization;
     using Privizo.SQLite.DBEntities.Bases;
 
     /// <summary>
     /// 機械運転データベースエンティティです。
     /// </summary>
+    /// <remarks>
+    /// 表示コードと各名称による検索語の判定には <see cref="MatchesKeyword(string)"/> を使用します。
+    /// </remarks>
     public sealed class MachineOperationDBEntity : BaseDBEntity
     {
+        /// <summary>
+        /// 検索語の比較方法です。大文字と小文字、全角と半角、ひらがなとカタカナを区別しません。
+        /// </summary>
+        private const CompareOptions KeywordCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
         /// <summary>
         /// 機械運転コードを取得または設定します。
         /// </summary>
         /// <returns>機械運転コード</returns>
+        /// <remarks>検索語の判定対象には含まれません。</remarks>
         public string MachineOperationCode { get; set; }
         /// <summary>
         /// 機械運転表示コードを取得または設定します。
@@ -27,6 +38,7 @@
         /// 機械運転名称（カナ）を取得または設定します。
         /// </summary>
         /// <returns>機械運転名称（カナ）</returns>
+        /// <remarks>検索語がひらがなや半角カナであっても一致します。</remarks>
         public string MachineOperationNameKana { get; set; }
         /// <summary>
         /// 機械運転名称（エイリアス）を取得または設定します。
@@ -83,5 +95,44 @@
         /// </summary>
         /// <returns>表示順序</returns>
         public long DisplayOrder { get; set; }
+
+        /// <summary>
+        /// 表示コードまたはいずれかの名称が検索語に一致するかどうかを判定します。
+        /// </summary>
+        /// <param name="keyword">検索語（空白区切りで複数指定した場合は、すべての語を含む必要があります）</param>
+        /// <returns>一致する場合、または検索語が空の場合は true</returns>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            // 区切り文字に null を渡すと、全角を含むすべての空白で分割されます。
+            foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!this.MatchesWord(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool MatchesWord(string word)
+        {
+            return ContainsWord(this.MachineOperationDisplayCode, word)
+                || ContainsWord(this.MachineOperationName, word)
+                || ContainsWord(this.MachineOperationNameKana, word)
+                || ContainsWord(this.MachineOperationNameAlias, word)
+                || ContainsWord(this.MachineOperationStandardName, word);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, KeywordCompareOptions) >= 0;
+        }
     }
 }
